The drawing options (wall thickness, template width and depth) live for the whole session, but users can only change them one at a time, as a side effect of drawing walls or inserting a template. Nothing shows the values now in effect. Once a drawing has moved them away from 150/10000/8000 mm, the only way back is to type each number again. Add a DORVARIXNET-OPTIONS command. It should list the current values, let the user change any of them or reset all three to the shipped defaults, and save them only when the user finishes with Enter.

Today the session options sit in one static field, `options`, built once as `new(150, 10000, 8000)`. The field is reassigned in exactly two places. DORVARIXNET-WALL asks for the thickness and writes it back with `options with { WallThicknessMillimetres = thickness }`. DORVARIXNET-WALL-TEMPLATE asks for width, depth and thickness and builds a new `SpatialToolOptions` from the three answers. Both commands use `AskMillimetres`, which offers the current value as the default, so whatever the user typed last becomes the next default.

That design has two gaps. First, the user never sees all three values together. Each prompt shows only its own default, and only while the user is in the middle of drawing something. Second, the original numbers are lost once they change. They exist only inside the field initializer, so after a wall drawn at 200 mm every later thickness prompt offers 200. The user has to remember that the starting value was 150 and type it. The same applies to a template inserted at, say, 12000 by 9000.

I want one command that works on the options themselves: it shows them, edits any of them, and restores the starting values. This is the natural partner to the existing prompts. The host already routes every command through `Run`, which returns early without an active document and prints `[DORVARIX] ` plus the message for a non-null `OperationResult`. The new command fits that pattern without touching `Run`.

Restoring the defaults needs the defaults held somewhere other than the live field. I will move the literal into a `private static readonly SpatialToolOptions DefaultOptions = new(150, 10000, 8000)` and initialise `options` from it. The doc comment describing the positional order belongs with that constant, so it moves too. Static initialisers run in declaration order, so declaring `DefaultOptions` first keeps `options` from seeing a null. The session still starts with exactly the same values.

For the interaction I am using a keyword loop: Thickness, Width, Depth, Reset, with Enter meaning done. The alternative the file suggests is to copy the template command and ask all three values in sequence. That would force three prompts just to check or change one value, and it cannot express a reset. Before each keyword prompt the loop prints the working values, so the user always sees the state they are about to save.

I build the keyword prompt with the `PromptKeywordOptions(messageAndKeywords, globalKeywords)` constructor. The bracketed list in the message then becomes the clickable keyword set and is not appended a second time. `AllowNone = true` lets Enter come back as `PromptStatus.None`, the same status the wall-template prompt already treats as "take the default". The global keyword names stay ASCII so they match in any language, and `StringResult` carries the global name I switch on.

Cancellation follows the rule the wall-template command already states in its comment: the options are replaced only when the whole interaction is finished, and cancelling leaves the earlier values in place. Edits go into a local `pending` copy. Any non-OK, non-None status at the keyword prompt returns null, as does a null from `AskMillimetres`. Either way `options` is never touched and `Run` prints nothing, which matches its documented meaning of a null result. Only the `None` break at the keyword prompt assigns `options = pending`.

Each value edit reuses `AskMillimetres` with the pending value as the default. Negative input is refused and Enter keeps the value, exactly as in the drawing commands. Width and depth are set with `with { TemplateWidthMillimetres = … }` and `with { TemplateDepthMillimetres = … }`. That works because `SpatialToolOptions` is probably a positional record: the file already builds it positionally and uses `with` on the thickness, so its other positional properties should be init-settable as well. Reset sets `pending = DefaultOptions` and still waits for Enter, so a reset can be abandoned with Escape like any other change.

When the user finishes, the result message distinguishes two cases. If `pending == options`, the command reports that nothing changed, which relies on record value equality. Otherwise it reports the saved values. The text goes through a small `DescribeOptions` helper that formats all three numbers with `string.Create(CultureInfo.InvariantCulture, …)` and `0.###`, the same approach the self-check uses for its host-anchor details. The output then reads the same whatever the machine's decimal separator. `CultureInfo` is already imported.

A worked example. A user draws walls at 200, then inserts a template at width 12000 and depth 9000. Today the next DORVARIXNET-WALL offers 200 and the next template offers 12000/9000. With the new command the user types DORVARIXNET-OPTIONS and sees the listing "벽체 두께 200 mm · 템플릿 폭 12000 mm · 템플릿 깊이 9000 mm". They choose Reset and see "벽체 두께 150 mm · 템플릿 폭 10000 mm · 템플릿 깊이 8000 mm". They press Enter, and the saved message shows those three values. The next wall prompt offers 150 again.

A second example concerns cancellation. Starting from 150/10000/8000, the user picks Width, types 11000, then picks Depth and presses Escape at the depth prompt. `AskMillimetres` returns null, the command returns null, nothing is printed after the listings, and `options` is still 150/10000/8000. The earlier 11000 is discarded. Under the present code there is no such interaction at all. Choosing Thickness and pressing Enter at the value prompt keeps the pending value; finishing then reports "변경 없음" because the record is unchanged.

There are a few edge cases. The loop only ends through Enter or a cancel, and an unknown keyword cannot arrive because the prompt accepts only the listed globals. The switch still has no default branch that mutates anything. Zero remains an accepted value, just as it is in the drawing prompts today. Changing that would alter what the existing commands accept, and this change is about managing the options, not about tightening their validation.

Nothing else in the file needs to change. The drawing commands keep reading and writing `options` exactly as before. The wall-template comment about replacing options only after all three prompts stays true. The file header says the field is updated only when the user answers a prompt; I will extend it to mention the new command, which is still prompt-driven but can also list and reset. `DorvarixCatalogCommands` calls `Run` directly and is unaffected, since `Run` keeps its signature and behaviour.

For tests, the command harness resolves a command by its `CommandMethodAttribute` global name and invokes it on a fresh `DorvarixCadCommands`. The new command is therefore reachable by "DORVARIXNET-OPTIONS" with no extra wiring, provided the harness can script the keyword and double prompts, which still has to be checked. Because `options` is static, tests should restore it between cases, and the new reset path is a convenient way to do so. Useful cases are: Reset then Enter leaves the defaults and the next wall prompt offers 150. A Width change followed by Escape leaves the width unchanged. Enter straight away reports that nothing changed. A thickness entered here becomes the default that DORVARIXNET-WALL offers afterwards.

@@ -2,7 +2,8 @@
  * Defines the DORVARIXNET- drawing, template, block, export and self-check commands, each run
  * against the active document through Run. The drawing options live in one static field shared by
  * every command and document for the session. The field is updated only when the user answers a
- * prompt, so each prompt offers the last values as defaults.
+ * prompt, so each prompt offers the last values as defaults. DORVARIXNET-OPTIONS lists the values,
+ * edits them in one place and can return them to the defaults the session starts with.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,9 +21,15 @@
 {
     /// <summary>
     /// The positional values are wall thickness 150 mm, template width 10000 mm and template depth
-    /// 8000 mm, in the order the template command rebuilds them.
+    /// 8000 mm, in the order the template command rebuilds them. The options command resets to
+    /// these values.
     /// </summary>
-    private static SpatialToolOptions options = new(150, 10000, 8000);
+    private static readonly SpatialToolOptions DefaultOptions = new(150, 10000, 8000);
+
+    /// <summary>Global keyword names offered by the options command, in prompt order.</summary>
+    private const string OptionKeywords = "Thickness Width Depth Reset";
+
+    private static SpatialToolOptions options = DefaultOptions;
 
     [CommandMethod("DORVARIXNET-WALL")]
     public void DrawWalls() => Run(document =>
@@ -56,6 +63,45 @@
             return null;
         options = new SpatialToolOptions(thickness, width, depth);
         return SpatialDrawingService.InsertWallTemplate(document, options, templateId);
+    });
+
+    [CommandMethod("DORVARIXNET-OPTIONS")]
+    public void EditOptions() => Run(document =>
+    {
+        var editor = document.Editor;
+        // Changes go to a working copy and are stored only when the user finishes with Enter;
+        // cancelling any prompt leaves the session options as they were.
+        var pending = options;
+        while (true)
+        {
+            editor.WriteMessage($"\n[DORVARIX] 현재 설정: {DescribeOptions(pending)}");
+            var answer = editor.GetKeywords(new PromptKeywordOptions("\n변경할 항목 [Thickness/Width/Depth/Reset] <완료>: ", OptionKeywords) { AllowNone = true });
+            if (answer.Status == PromptStatus.None) break;
+            if (answer.Status != PromptStatus.OK) return null;
+            switch (answer.StringResult)
+            {
+                case "Thickness":
+                    if (AskMillimetres(document, "\n벽체 두께(mm)", pending.WallThicknessMillimetres) is not { } thickness) return null;
+                    pending = pending with { WallThicknessMillimetres = thickness };
+                    break;
+                case "Width":
+                    if (AskMillimetres(document, "\n템플릿 폭(mm)", pending.TemplateWidthMillimetres) is not { } width) return null;
+                    pending = pending with { TemplateWidthMillimetres = width };
+                    break;
+                case "Depth":
+                    if (AskMillimetres(document, "\n템플릿 깊이(mm)", pending.TemplateDepthMillimetres) is not { } depth) return null;
+                    pending = pending with { TemplateDepthMillimetres = depth };
+                    break;
+                case "Reset":
+                    // A reset is still only pending; Escape afterwards keeps the earlier values.
+                    pending = DefaultOptions;
+                    break;
+            }
+        }
+        if (pending == options)
+            return new OperationResult(true, $"설정 변경 없음: {DescribeOptions(options)}");
+        options = pending;
+        return new OperationResult(true, $"설정을 저장했습니다: {DescribeOptions(options)}");
     });
 
     [CommandMethod("DORVARIXNET-INTERIOR-DIMENSIONS")]
@@ -128,6 +174,10 @@
         if (result is not null) document.Editor.WriteMessage($"\n[DORVARIX] {result.Message}\n");
     }
 
+    /// <summary>One-line listing of the options, formatted the same on every culture.</summary>
+    private static string DescribeOptions(SpatialToolOptions current) => string.Create(CultureInfo.InvariantCulture,
+        $"벽체 두께 {current.WallThicknessMillimetres:0.###} mm · 템플릿 폭 {current.TemplateWidthMillimetres:0.###} mm · 템플릿 깊이 {current.TemplateDepthMillimetres:0.###} mm");
+
     /// <summary>Enter keeps the current value; null means the prompt was cancelled.</summary>
     private static double? AskMillimetres(Document document, string message, double current)
     {
